Every usage snapshot carries numbers next to display strings, and nothing keeps them together. A filler has to format memory, disk free space, the network totals and the two speeds by hand, and it has to work out the speeds from the change in the totals itself. If one side is updated and the other is forgotten, the number and its text disagree.

The snapshot should be able to take raw byte values, fill in each matching readable string in one consistent format, and derive upload and download speed from successive network totals. Plain property assignment must keep working exactly as it does now.

The class is a plain carrier. Each numeric figure has a backing field and a property that stores whatever it is given. Most figures are paired with a string property. MemoryUsage goes with MemoryUsageHuman, DiskFreeSpace with DiskFreeSpaceHuman, NetworkReceived and NetworkSent with their Human strings, and NetworkUpSpeed and NetworkDownSpeed with strings that start as "0B/s". The header comment says it outright: nothing in the class computes a display string from its number, so whoever fills the object has to keep each pair in step.

That is where the weakness lies. Take a filler that writes MemoryUsage = 1536 and forgets the string. It leaves MemoryUsageHuman at its initial "", so a consumer sees a number and an empty label. The speed comment names a second gap. The speeds are separate fields from the NetworkReceived and NetworkSent totals, and nothing derives a speed from a change in the totals. Every filler therefore has to remember the previous totals somewhere, subtract them, divide by the interval and format the result with a "/s" suffix. That is the same work each time, and nothing makes it consistent.

I know of two fillers. One holder keeps a single HardWareUsageInfo instance behind a Usage property. A stub endpoint builds a fresh one with an object initializer. Both have to keep working unchanged. So I cannot make the numeric setters rewrite the strings themselves. An initializer that sets MemoryUsageHuman first and MemoryUsage second would have its chosen text silently overwritten, and any filler that uses a unit other than bytes would get wrong labels. The property setters stay pure stores, and the pairing becomes opt-in through methods. I also leave CpuUsage and DiskUsage alone. They are decimals with no string partner, and the comment promises that the CPU setter stores any value unchanged.

The opt-in surface is small. SetMemoryUsage and SetDiskFreeSpace take a byte count and set both halves of their pair. SetNetworkTotals does the same for received and sent. SetNetworkSpeeds sets both speeds and their "/s" strings for a filler that measures speed on its own. UpdateNetwork takes new totals plus the elapsed seconds since the previous sample. It computes both speeds from the difference against the totals the object already holds, then stores the new totals. Each method writes the backing fields directly, which is exactly what the property setters would do, so there is no hidden behaviour.

All of them share one private byte formatter. It starts from the count as a double and divides by 1024 while the magnitude is at least 1024, stepping through B, KB, MB, GB, TB and PB. It stops at PB so the index never runs past the array. It prints with the "0.##" pattern under the invariant culture and appends the unit with no space. I chose no space because the existing defaults "0B" and "0B/s" are written that way, and the formatter gives exactly "0B" for zero, so a freshly set zero looks the same as an untouched default. The invariant culture matters because these strings probably travel to a client over the endpoint. A server running under a locale with a decimal comma should not send "1,5KB". The speed formatter is the byte formatter with "/s" appended.

This needs System for Math and System.Globalization for CultureInfo. The file has no using lines today, so both go above the namespace, after the header comment.

The speed derivation needs care at the edges. On the first call there are no previous totals. The fields are 0, and subtracting 0 from a total the machine has been building since boot would report a huge fake spike. A private flag therefore records whether UpdateNetwork has stored a sample before. Until then, both speeds are set to 0.

When elapsedSeconds is not greater than zero, or is NaN (the comparison fails for NaN too), I cannot divide. I keep the speeds already held rather than invent a value, and still store the new totals.

When a total goes down, the counter was reset, for example after an interface restart. A negative delta would give a negative speed, so any delta of zero or less gives 0.

The division result is checked against long.MaxValue before the cast. A tiny elapsed interval could otherwise push the double past the range of long, and the cast would not give a meaningful number.

The flag is a private field with no property, so any serializer that walks public properties sees nothing new. The tracking lives in the instance, so speed derivation is only meaningful where one object is reused across samples, as the holder with the Usage property probably does. A fresh object per call, as in the stub, will always report 0 speeds from UpdateNetwork. That is correct, because a single sample has no previous value to compare against. SetNetworkTotals does not touch the flag. It is plain pairing, and the doc comment on UpdateNetwork states the first-call rule.

Here is an example with two network samples. First, UpdateNetwork(1000, 500, 0): the speeds become 0 and "0B/s", NetworkReceivedHuman becomes "1000B", NetworkSentHuman becomes "500B", and the flag is set. Then, UpdateNetwork(4072, 1524, 2): the received delta is 3072, and over two seconds that is 1536, so NetworkDownSpeed is 1536 and the string is "1.5KB/s". The sent delta is 1024, giving 512 and "512B/s". The totals now read "3.98KB" (4072 / 1024 ≈ 3.977) and "1.49KB" (1524 / 1024 ≈ 1.488). Under the present code, the same filler would have to compute all eight of these values itself. Setting only the numbers would leave the strings at "0B" and "0B/s".

One formatting edge is worth knowing. Because the value is rounded to two places only after choosing the unit, a count just below a boundary can print as "1024KB" rather than "1MB". For example, 1048575 bytes is 1023.999 KB. I accept this for a display string, since the exact value is always there in the numeric field. Negative inputs format with a minus sign through the same loop, since it compares the absolute value.

Several comments become false and need mending. The header no longer holds as a blanket "nothing here computes". It should say the properties store values as given, while the new methods fill both halves of each pair. The MemoryUsage comment should say the unit is the filler's own only when set through the property. The "0B" comment on the network strings should note that the defaults match what the formatter yields for zero. The speed comment should say that the properties still derive nothing, but UpdateNetwork derives speeds from the change in the totals.

A test should pin down these cases. FormatBytes gives "0B" for 0, "1023B" for 1023, "1.5KB" for 1536 and "1MB" for 1048576. SetMemoryUsage(1536) leaves MemoryUsage at 1536 and MemoryUsageHuman at "1.5KB". The first UpdateNetwork yields zero speeds, and the two-sample sequence above yields 1536 and 512. A lower second total yields a speed of 0, and an elapsed time of 0 keeps the prior speeds. An object initializer that sets MemoryUsageHuman to any text keeps that exact text, which shows direct assignment is untouched.

@@ -1,9 +1,13 @@
 /*
  * Carries one snapshot of host resource usage: CPU, memory, disk and network figures, most numeric
- * ones paired with a display string. Every property simply stores what it is given. Nothing here
- * computes a display string from its number, so whoever fills the object must keep each pair in
- * step.
+ * ones paired with a display string. Every property simply stores what it is given, so a filler
+ * that sets properties one by one must keep each pair in step itself. The Set/Update methods below
+ * treat the numbers as bytes and fill both halves of each pair together, and UpdateNetwork also
+ * derives the two speeds from the change in the network totals.
  */
+using System;
+using System.Globalization;
+
 namespace CaltaZa.DTO
 {
     public class HardWareUsageInfo
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// A raw long count whose unit is whatever the filler uses. MemoryUsageHuman must be set
-        /// separately to match it.
+        /// A raw long count. Set through the property, its unit is whatever the filler uses and
+        /// MemoryUsageHuman must be set separately to match it; SetMemoryUsage takes bytes and sets
+        /// both.
         /// </summary>
         private long _MemoryUsage = 0;
         /// <summary>
@@ -52,6 +57,15 @@
             set { _MemoryUsageHuman = value; }
         }
 
+        /// <summary>
+        /// 设置内存使用量(字节), 同时更新MemoryUsageHuman
+        /// </summary>
+        public void SetMemoryUsage(long bytes)
+        {
+            _MemoryUsage = bytes;
+            _MemoryUsageHuman = FormatBytes(bytes);
+        }
+
         private decimal _DiskUsage = 0;
         /// <summary>
         /// 硬盘返回的使用情况
@@ -82,6 +96,21 @@
             set { _DiskFreeSpaceHuman = value; }
         }
 
+        /// <summary>
+        /// 设置硬盘剩余空间(字节), 同时更新DiskFreeSpaceHuman
+        /// </summary>
+        public void SetDiskFreeSpace(long bytes)
+        {
+            _DiskFreeSpace = bytes;
+            _DiskFreeSpaceHuman = FormatBytes(bytes);
+        }
+
+        /// <summary>
+        /// Set once UpdateNetwork has stored totals, so later calls have a previous sample to
+        /// measure speeds against. Totals set through the properties or SetNetworkTotals do not set it.
+        /// </summary>
+        private bool _HasNetworkSample = false;
+
         private long _NetworkReceived = 0;
         /// <summary>
         /// 接收到的数据总和
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// The network display strings start as "0B" or "0B/s", so they show a readable zero before
-        /// the first update. The memory and disk display strings start empty.
+        /// the first update; these match what the byte formatter gives for zero. The memory and disk
+        /// display strings start empty.
         /// </summary>
         private string _NetworkReceivedHuman = "0B";
         /// <summary>
@@ -127,8 +157,20 @@
         }
 
         /// <summary>
+        /// 设置收发数据总和(字节), 同时更新对应的人易读字符串, 不计算速度
+        /// </summary>
+        public void SetNetworkTotals(long received, long sent)
+        {
+            _NetworkReceived = received;
+            _NetworkReceivedHuman = FormatBytes(received);
+            _NetworkSent = sent;
+            _NetworkSentHuman = FormatBytes(sent);
+        }
+
+        /// <summary>
         /// The speeds are separate fields from the NetworkReceived and NetworkSent totals. No
-        /// property here derives a speed from a change in the totals.
+        /// property here derives a speed from a change in the totals; UpdateNetwork does, using the
+        /// totals this object held before the call.
         /// </summary>
         private long _NetworkUpSpeed = 0;
         /// <summary>
@@ -171,6 +213,38 @@
         }
 
         /// <summary>
+        /// 设置上传/接收速度(字节每秒), 同时更新对应的人易读字符串
+        /// </summary>
+        public void SetNetworkSpeeds(long upSpeed, long downSpeed)
+        {
+            _NetworkUpSpeed = upSpeed;
+            _NetworkUpSpeedHuman = FormatSpeed(upSpeed);
+            _NetworkDownSpeed = downSpeed;
+            _NetworkDownSpeedHuman = FormatSpeed(downSpeed);
+        }
+
+        /// <summary>
+        /// 用新的收发总量(字节)更新网络数据, 并按与上次总量的差值计算上传/接收速度。
+        /// 第一次调用时没有上次的总量, 速度记为0; elapsedSeconds不大于0时保留原来的速度;
+        /// 总量比上次小(计数器被重置)时对应速度记为0。
+        /// </summary>
+        public void UpdateNetwork(long received, long sent, double elapsedSeconds)
+        {
+            if (!_HasNetworkSample)
+            {
+                SetNetworkSpeeds(0, 0);
+            }
+            else if (elapsedSeconds > 0)
+            {
+                SetNetworkSpeeds(
+                    ComputeSpeed(_NetworkSent, sent, elapsedSeconds),
+                    ComputeSpeed(_NetworkReceived, received, elapsedSeconds));
+            }
+            SetNetworkTotals(received, sent);
+            _HasNetworkSample = true;
+        }
+
+        /// <summary>
         /// Has no summary and no stated unit. It starts at 0 and is set only by callers.
         /// </summary>
         private long _UpdateTime = 0;
@@ -179,5 +253,42 @@
             get { return _UpdateTime; }
             set { _UpdateTime = value; }
         }
+
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// 把字节数格式化为易读字符串, 例如 0 -> "0B", 1536 -> "1.5KB"
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < ByteUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + ByteUnits[unit];
+        }
+
+        private static string FormatSpeed(long bytesPerSecond)
+        {
+            return FormatBytes(bytesPerSecond) + "/s";
+        }
+
+        private static long ComputeSpeed(long previousTotal, long currentTotal, double elapsedSeconds)
+        {
+            long delta = currentTotal - previousTotal;
+            if (delta <= 0)
+            {
+                return 0;
+            }
+            double speed = delta / elapsedSeconds;
+            if (speed >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return (long)Math.Round(speed);
+        }
     }
 }
